When the offset points dialog opens, a stored mode or direction that is a number matching no known option is accepted as it stands. The dialog then starts with no valid choice. Such values should fall back to the usual defaults, as unreadable text already does.

The constructor restores the point mode and the direction mode from ApplicationSettings with Enum.TryParse and uses the default only when parsing fails. The comment there promises a fallback for a missing or unparseable string, and for ordinary text that holds. But Enum.TryParse also succeeds on any string that is an integer in range of the underlying type, whether or not the enum has a member with that number. A settings value that was damaged or edited by hand can therefore put an undefined value in either field.

That matters further on. MakeOffsetPointCommand tests the mode against Points and then against PointFeatures, so a value that is neither matches no branch. The prompting step switches on the direction for AlongX, AlongY and AlongZ, and an unknown direction probably ends in whatever its default arm does. With "7" stored as the creation mode, the present expression yields the OffsetPointModes value 7; with the check in place it yields Points. With "9" stored as the direction, it is 9 today and becomes FromSelection. "AlongY" gives AlongY both before and after.

I want the parse result accepted only if Enum.IsDefined confirms it. Both settings need the same rule, so one small private generic helper that takes the stored string and the fallback is better than repeating a longer condition twice. Checking in the consumers instead would spread the problem over several classes. I also considered accepting member names only, but that would reject a string such as "1", which resolves to PointFeatures today and is a perfectly valid choice, so numbers that do match a member keep working.

A null or empty string still fails in TryParse and takes the fallback. One oddity stays: a comma-separated list such as "AlongX, AlongY" combines to 3, which is AlongZ and so counts as defined; I leave that alone because the result is at least a usable direction. The fields are still assigned directly, so loading writes nothing back. Tests should pin down an out-of-range number, a negative number, a valid name, a valid number and an empty string for both settings.

@@ -48,10 +48,11 @@
 
         public CreateOffsetPointsViewModel() : base(new WindowParameters(modal: true) { AllowOutOfBoundsMoves = false, IsResizable = true })
         {
-            // A missing or unparseable stored string falls back to Points or FromSelection. Fields
-            // are set directly, so loading does not write settings back.
-            _offsetPointMode = Enum.TryParse(ApplicationSettings.Instance.OffsetPointCreationMode, out OffsetPointModes pointMode) ? pointMode : OffsetPointModes.Points;
-            _offsetDirectionMode = Enum.TryParse(ApplicationSettings.Instance.OffsetPointDirectionMode, out OffsetDirectionModes directionMode) ? directionMode : OffsetDirectionModes.FromSelection;
+            // A stored string that is missing, unparseable or a number without a matching member
+            // falls back to Points or FromSelection. Fields are set directly, so loading does not
+            // write settings back.
+            _offsetPointMode = ParseStoredMode(ApplicationSettings.Instance.OffsetPointCreationMode, OffsetPointModes.Points);
+            _offsetDirectionMode = ParseStoredMode(ApplicationSettings.Instance.OffsetPointDirectionMode, OffsetDirectionModes.FromSelection);
         }
 
         private OffsetPointModes _offsetPointMode;
@@ -180,6 +181,16 @@
         }
 
         public override string Title => Strings.Make_Offset_Points;
+
+        /// <summary>
+        /// Enum.TryParse accepts any integer string, so the result is also checked against the
+        /// members of the enum. For example, "7" gives the fallback.
+        /// </summary>
+        private static TMode ParseStoredMode<TMode>(string stored, TMode fallback) where TMode : struct
+        {
+            var isKnown = Enum.TryParse(stored, out TMode mode) && Enum.IsDefined(typeof(TMode), mode);
+            return isKnown ? mode : fallback;
+        }
     }
 
     /// <summary>
